The highlight overlays do not look like one set. Water, fire, earth and air highlights pulse gently, but the steam highlight is a flat, full-brightness white that only fades in and out. The element highlights also never finish fading: when the logic overlay goes fully off they keep whatever faint colour they last had. Please make the steam highlight pulse in step with the elements and over the same brightness range, accepting that it will be dimmer than now, and have the element highlights end fully transparent whenever the logic overlay is off, including at startup.

The highlight styling in Update treats its five materials in two different ways. The four element highlights get a new _Color every frame while lastLogicAnimationValue is above zero, built from the ColorManager tint multiplied by c. The steam highlight gets a _Color only inside the steamPlaneAnimation comparison, and that colour is always pure white with the steam alpha. So once the steam overlay has finished fading in, its highlight stands still while its siblings breathe.

The fade problem sits in the guard around the element block. The logic value is stored first, and then the highlights are written only if that stored value is greater than zero. The frame on which the value becomes exactly zero therefore updates _MainAlpha on the mana materials and the sprite colour, but skips the highlights. Their _Color keeps the alpha of the previous frame, and nothing in this block writes it again until the overlay comes back.

A short sequence shows it. Suppose logicPlaneAnimation goes 0.3, 0.1, 0 over three frames. Today the water highlight receives alpha 0.3, then 0.1, and on the third frame it receives nothing, so it stays at 0.1. If the value drops straight from 1 to 0, it stays at 1. With the new condition the third frame counts as a change, so the highlight is written with alpha 0. On the frames after that the value is neither changed nor above zero, and the writes stop.

For steam, take an overlay that is fully in, with steamPlaneAnimation at 1. Today _Color is (1, 1, 1, 1) and stays so. The pulse factor is a sine times 0.1 plus 0.5, so it runs between 0.4 and 0.6. At a quarter of the cycle it is 0.6, and the steam highlight becomes (0.6, 0.6, 0.6, 1); at three quarters it is 0.4, giving (0.4, 0.4, 0.4, 1). That is dimmer than the present white, and the request accepts this in exchange for a matching range.

I reuse c instead of giving steam its own phase or range. A second sine would drift or need its own tuning, and the point is that the overlays read as one family. The emission colour stays where it is, since only _Color takes part in the element pulse. How strongly the dimmer _Color shows next to a white emission depends on the highlight shader, so that is worth a look in the editor.

Since five materials now need the same computation, I put it in one small private helper that takes the material, the tint, the brightness and the alpha. Multiplying a Color by a float also scales its alpha, which is why the present code takes r, g and b apart and rebuilds the colour. The helper does the multiplication and then sets the alpha component, which gives the same values for the elements as the existing four pairs of lines. Repeating that pair a fifth time for steam would work, but it would make it easy for one highlight to fall out of step again.

The simplest alternative for the fade would be to drop the guard and write the highlights every frame. That would also reach zero, but it would keep setting colours on invisible materials for as long as the overlay is off. Remembering whether the alpha changed this frame keeps the idle case cheap and still guarantees the last write. Steam gets the same condition, because moving its highlight under a plain greater-than-zero test would introduce the very leftover that I am removing from the elements. The steam pipe itself stays inside the change-only branch and keeps its plain white colour.

Startup follows from the same condition. Both remembered values start at -1, so if the menu first reports 0, the first Update sees a change and writes alpha 0 to the element highlights. At present they would keep the _Color of the inspector material until the overlay first opens. Steam already gets its alpha on that first frame, so there only the brightness differs.

Callers need no change. TileHighlightManager gets its materials through AssignToSteamHighlight and AssignToManaHighlight, and those hand out shared materials, so every renderer picks up the new look without being reassigned. The comments do need care: the overview at the top, the one on the highlight fields and the one on the -1 starting values all say or imply that steam alpha is pushed only on change, which stops being true for the steam highlight.

A play mode check should drive logicPlaneAnimation from a positive value to 0 and assert that the alpha of each element highlight's _Color is 0 afterwards. A second one should hold steamPlaneAnimation at 1 and confirm that the red, green and blue of the steam highlight stay within 0.4 and 0.6, change over time and keep alpha at 1. It should also confirm that the steam pipe colour stays white throughout.

@@ -2,7 +2,8 @@
  * Keeps one shared copy of each animated material, built from inspector prefab materials in Awake,
  * and hands them out through the static instance so every renderer of a kind shares a single
  * material. Update then animates those copies once per frame. It drives a highlight pulse on menu
- * time and copies the Menu's logic and steam plane alpha only when those values change. Pipe and
+ * time for the element and steam highlights, and copies the Menu's logic and steam plane alpha to
+ * the other materials only when those values change. Pipe and
  * belt scrolling run on game time only while the clock is not paused. Awake must run before any
  * static Assign or MaterialFor call, since they all read the instance it sets.
  */
@@ -42,8 +43,9 @@
 	private Material manaGlowHighlightMaterial;
 
 	/// <summary>
-	/// Copies of manaHighlightMaterial with emission fixed in Awake; Update pulses the element
-	/// ones' _Color, and the steam one only follows the steam alpha.
+	/// Copies of manaHighlightMaterial with emission fixed in Awake; Update pulses the _Color of
+	/// all five in step. The element ones fade with the logic alpha, the steam one with the steam
+	/// alpha.
 	/// </summary>
 	private Material steamHighlightMaterial;
 	private Material fireHighlightMaterial;
@@ -192,7 +194,8 @@
 
 	/// <summary>
 	/// Starting at -1 makes the first Update see a change, unless Menu reports exactly -1, and push
-	/// current values; afterwards materials are touched only on change.
+	/// current values; afterwards the highlights are written each frame while visible, and the other
+	/// materials fed from these values only on change.
 	/// </summary>
 	float lastLogicAnimationValue = -1.0f;
 	float lastSteamAnimationValue = -1.0f;
@@ -317,7 +320,8 @@
 		float c = Mathf.Sin (manaHighlightAnimation * Mathf.PI * 2.0f) * 0.1f + 0.5f;
 		// The sprite material takes the logic alpha as the alpha of a white color rather than
 		// through _MainAlpha.
-		if (Menu.Instance.logicPlaneAnimation != lastLogicAnimationValue) {
+		bool logicAlphaChanged = Menu.Instance.logicPlaneAnimation != lastLogicAnimationValue;
+		if (logicAlphaChanged) {
 			lastLogicAnimationValue = Menu.Instance.logicPlaneAnimation;
 			Color clightAdditive = new Color (1f, 1f, 1f, lastLogicAnimationValue);
 			manaMaterial.SetFloat ("_MainAlpha", lastLogicAnimationValue);
@@ -329,25 +333,23 @@
 			manaMaterialStaticActive.SetFloat ("_MainAlpha", lastLogicAnimationValue);
 			manaSpriteMaterial.color = clightAdditive;
 		}
-		// Element highlights pulse only while the logic alpha is above zero and keep their last
-		// color at zero. Multiplying a Color by c also scales alpha, so alpha is rebuilt from the
-		// logic value.
-		if (lastLogicAnimationValue > 0.0f) {
-			Color cwater = ColorManager.elementWaterColor * c;
-			Color cfire = ColorManager.elementFireColor * c;
-			Color cearth = ColorManager.elementEarthColor * c;
-			Color cair = ColorManager.elementAirColor * c;
-			waterHighlightMaterial.SetColor ("_Color", new Color (cwater.r, cwater.g, cwater.b, lastLogicAnimationValue));
-			fireHighlightMaterial.SetColor ("_Color", new Color (cfire.r, cfire.g, cfire.b, lastLogicAnimationValue));
-			earthHighlightMaterial.SetColor ("_Color", new Color (cearth.r, cearth.g, cearth.b, lastLogicAnimationValue));
-			airHighlightMaterial.SetColor ("_Color", new Color (cair.r, cair.g, cair.b, lastLogicAnimationValue));
-		}
-		// Steam pipe and steam highlight alpha follow Menu.steamPlaneAnimation, again only when it
-		// changes.
-		if (Menu.Instance.steamPlaneAnimation != lastSteamAnimationValue) {
+		// Element highlights pulse while the logic alpha is above zero. The change check adds one
+		// last write when it reaches zero, so they end fully transparent.
+		if (logicAlphaChanged || lastLogicAnimationValue > 0.0f) {
+			PulseHighlight (waterHighlightMaterial, ColorManager.elementWaterColor, c, lastLogicAnimationValue);
+			PulseHighlight (fireHighlightMaterial, ColorManager.elementFireColor, c, lastLogicAnimationValue);
+			PulseHighlight (earthHighlightMaterial, ColorManager.elementEarthColor, c, lastLogicAnimationValue);
+			PulseHighlight (airHighlightMaterial, ColorManager.elementAirColor, c, lastLogicAnimationValue);
+		}
+		// The steam pipe alpha follows Menu.steamPlaneAnimation, again only when it changes.
+		bool steamAlphaChanged = Menu.Instance.steamPlaneAnimation != lastSteamAnimationValue;
+		if (steamAlphaChanged) {
 			lastSteamAnimationValue = Menu.Instance.steamPlaneAnimation;
 			steamPipeMaterial.SetColor ("_Color", new Color (1f, 1f, 1f, lastSteamAnimationValue));
-			steamHighlightMaterial.SetColor ("_Color", new Color (1.0f, 1.0f, 1.0f, lastSteamAnimationValue));
+		}
+		// The steam highlight shares the element pulse, but fades with the steam alpha.
+		if (steamAlphaChanged || lastSteamAnimationValue > 0.0f) {
+			PulseHighlight (steamHighlightMaterial, Color.white, c, lastSteamAnimationValue);
 		}
 
 		//only do this if the clock isn't paused
@@ -379,6 +381,18 @@
 			beltMagicMaterialInstance.SetTextureOffset ("_MainTex", new Vector2 (0.0f, beltOffsetMagic));
 			beltMagicMaterialInstanceInverted.SetTextureOffset ("_MainTex", new Vector2 (0.0f, beltOffsetMagic));
 		}
+	}
+
+	/// <summary>
+	/// Writes one frame of the highlight pulse: the tint scaled by the pulse brightness, with the
+	/// given alpha.
+	/// </summary>
+	private static void PulseHighlight(Material m, Color tint, float brightness, float alpha)
+	{
+		// Multiplying a Color also scales its alpha, so the alpha is set afterwards.
+		Color pulsed = tint * brightness;
+		pulsed.a = alpha;
+		m.SetColor ("_Color", pulsed);
 	}
 
 	/// <summary>
